When an hours rounding rule clashes with others in the tariff, the check answers only yes or no. Someone who sees the warning has to open each rounding rule in turn to find the one at fault, and fixing one clash may just reveal the next.

We want to be able to get every rounding rule that clashes with a given one. For each we need the conditions that overlap and whether the two rules carry the same cost, so that a harmless duplicate can be told from a real contradiction. The existing yes/no check must keep answering as it does today.

FindConflict takes the list of current services, narrows it to the other RoundHours rules whose CostRange has the same enabled state, and walks through them. The moment one of them clashes, it returns true. At that point the method holds everything a person fixing the tariff would want to know: the other rule itself, the condition that overlapped, and the costs of both. All of that is discarded and only a bool leaves the method.

That is the whole cause of the gap. The comparison is sound; its outcome is simply reduced too early. It also stops at the first hit, so even a caller willing to guess which rule is meant cannot learn that there are three clashing rules and not one. The rules in a collection are built one per matching raw tariff parameter, so a tariff with several hours rounding rules is an ordinary case, and hunting through them by hand is a real nuisance.

I want a second question next to the existing one: which rules clash, and how. FindConflict keeps its signature and its meaning, and a new FindConflicts returns a list. Changing the return type of FindConflict would be shorter, but the method probably fulfils the ICostService contract and its parameter is typed against that interface, so other service types and the code that calls them most likely depend on the bool.

The other tempting route is an out parameter or a property that remembers the last conflicting rule. I reject both. An out parameter would carry only one rule, unless it carried the list, and then it is merely an awkward return value. A remembered result on the rule goes stale as soon as anything in the tariff changes, and it turns a pure check into one with a side effect.

A bare list of rules would answer "which" but not "how". So each result is a small nested type, Conflict, with the other Rule, a ConditionsMeasure string and a HasSameCost flag. Nesting it in RoundHours keeps it beside the only code that creates it, and its constructor is internal because nobody outside the assembly has a reason to build one.

For the conditions I reuse the convention the class already has. The getter that lists enabled conditions puts the name "CostRange" into a list and joins the list with ";". The conflict reports overlapping conditions in exactly that format, so whatever code understands the one string understands the other. To stop the two places drifting apart I move the name into a private constant, CostRangeMeasure, and use it in both. The text itself stays "CostRange", so what the getter produces does not change.

HasSameCost is there because two clashing rules are not equally serious. If both apply to the same amounts and carry the same cost, one of them is redundant and can probably be deleted without affecting a fare. If the costs differ, the tariff contradicts itself and somebody has to decide which value is right. The flag is a plain comparison of the two Cost values made while the check runs, and the type's comment says that a conflict describes the rules as they stood at that moment.

The two methods must never disagree, so they need one source. I turn the present loop into a private iterator, EnumerateConflicts, which yields a Conflict wherever the loop now returns true. FindConflict becomes a call to Any on it and FindConflicts a call to ToList. Because the iterator is lazy, Any stops after the first yielded conflict, which is where the current loop stops too, so the yes/no check makes the same range comparisons as before.

One detail of the loop needs care. Where both rules have no enabled conditions, the code now returns true and never reaches the range comparison. In an iterator a yield does not leave the loop body, so that branch needs a continue after it. Without it an unrestricted pair would go on to compare disabled ranges, and depending on what that comparison says the same rule might be yielded twice.

Take an unrestricted rule with cost 10 checked against a list holding itself and two other unrestricted rules, with costs 10 and 50. Today the answer is true, and that is all. Afterwards FindConflict still answers true, while FindConflicts gives two entries in list order. The first has HasSameCost true and the second has it false, and both have an empty ConditionsMeasure, since no condition is enabled on either side. The rule itself is skipped by the service != this test, which stays as it is.

Now take two restricted rules, say 0 to 100 with cost 10 and 50 to 200 with cost 50. Assuming CostRange.FindConflict reports those ranges as overlapping, matchCounter reaches 1 today, equals the count of enabled parameters, and the answer is true. With the new code the list of matches holds the one name, its Count is 1, and the result is a single conflict with ConditionsMeasure "CostRange" and HasSameCost false. If the ranges do not overlap, the list stays empty, 0 does not equal 1, and nothing is yielded, so FindConflict returns false and FindConflicts returns an empty list, not null.

A restricted rule next to an unrestricted one is still not a conflict. The filter on CostRange.IsEnabled excludes such pairs before the loop sees them, and that looks deliberate: the unrestricted rule probably serves as the fallback for amounts no range covers. Reporting those pairs would change the yes/no answer, which is exactly what must not happen. A null services argument also keeps failing with the same kind of exception during the call, because both public methods enumerate the iterator at once and the Where call inside it then runs.

Tests should pin down the agreement between the two methods first: for any list, FindConflict is true exactly when FindConflicts is not empty. Beyond that I would cover the unrestricted pair giving one entry per rule with an empty condition string, the overlapping pair giving "CostRange", disjoint ranges and mixed pairs giving nothing, and the checked rule never appearing in its own results. A case with equal costs and one with different costs fixes the meaning of the flag.

Nothing existing has to change for this to be safe. Rules are still created from a raw tariff parameter as they are now, and the new type and method are purely additional. The screen that shows the warning still has to call FindConflicts and decide how to word the result; I keep display text out of this class on purpose, since the rule, the condition names and the flag are enough for any wording.

@@ -15,6 +15,40 @@
 	public class RoundHours
 		: ICostService
 	{
+		#region Nested types
+
+		/// <summary>
+		/// A rounding rule that conflicts with the checked one, as both stood at the time of the check
+		/// </summary>
+		public class Conflict
+		{
+			/// <summary>
+			/// The other rule of the conflict
+			/// </summary>
+			public RoundHours Rule { get; private set; }
+
+			/// <summary>
+			/// Names of the overlapping conditions joined by ";", in the same format as
+			/// RoundHours.ConditionsMeasure. Empty when neither rule has enabled conditions.
+			/// </summary>
+			public string ConditionsMeasure { get; private set; }
+
+			/// <summary>
+			/// True when both rules have the same cost, so one merely duplicates the other
+			/// where they overlap. False when they contradict each other.
+			/// </summary>
+			public bool HasSameCost { get; private set; }
+
+			internal Conflict(RoundHours rule, string conditionsMeasure, bool hasSameCost)
+			{
+				Rule = rule;
+				ConditionsMeasure = conditionsMeasure;
+				HasSameCost = hasSameCost;
+			}
+		}
+
+		#endregion
+
 		#region Propertyes
 
 		/// <summary>
@@ -64,7 +98,7 @@
 			get
 			{
 				List<string> parameters = new List<string>();
-				if (CostRange.IsEnabled) parameters.Add("CostRange");
+				if (CostRange.IsEnabled) parameters.Add(CostRangeMeasure);
 
 				return string.Join(";", parameters.ToArray());
 			}
@@ -73,6 +107,11 @@
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		/// Name of the cost range condition in the lists of conditions
+		/// </summary>
+		private const string CostRangeMeasure = "CostRange";
 
 		/// <summary>
 		/// Кол-во включеных в условие услуги параметров
@@ -112,8 +151,26 @@
 		/// Поиск конфликта в параметрах с списком текущих услуг
 		/// </summary>
 		/// <param name="services">Текущий список услуг</param>
-		/// <returns></returns>
+		/// <returns>True when at least one other rounding rule conflicts with this one</returns>
 		public bool FindConflict(IEnumerable<ICostService> services)
+		{
+			return EnumerateConflicts(services).Any();
+		}
+
+		/// <summary>
+		/// Finds every rounding rule that conflicts with this one, together with the reason.
+		/// </summary>
+		/// <param name="services">Current list of services</param>
+		/// <returns>Conflicts in the order of the services, an empty list when there are none</returns>
+		public IList<Conflict> FindConflicts(IEnumerable<ICostService> services)
+		{
+			return EnumerateConflicts(services).ToList();
+		}
+
+		/// <summary>
+		/// Yields the conflicts one by one, so that a caller who needs only the first can stop there.
+		/// </summary>
+		private IEnumerable<Conflict> EnumerateConflicts(IEnumerable<ICostService> services)
 		{
 			// Only other rounding rules with the same CostRange enabled state are compared.
 			var otherRules = services.Where(service => service is RoundHours && service != this && ((RoundHours)service).CostRange.IsEnabled == CostRange.IsEnabled);
@@ -123,16 +180,18 @@
 				// Two rules with no enabled conditions always conflict, since both apply
 				// everywhere.
 				if (otherRule.CountEnabledParameters == 0 && CountEnabledParameters == 0)
-					return true;
-
-				int matchCounter = 0;
-				if (CostRange.FindConflict(otherRule.CostRange)) matchCounter++;
+				{
+					yield return new Conflict(otherRule, string.Empty, otherRule.Cost == Cost);
+					continue;
+				}
+
+				List<string> matches = new List<string>();
+				if (CostRange.FindConflict(otherRule.CostRange)) matches.Add(CostRangeMeasure);
 
 				// A conflict needs every enabled condition of this rule to overlap the other's.
-				if (matchCounter == CountEnabledParameters)
-					return true;
-			}
-			return false;
+				if (matches.Count == CountEnabledParameters)
+					yield return new Conflict(otherRule, string.Join(";", matches.ToArray()), otherRule.Cost == Cost);
+			}
 		}
 
 		/// <summary>
